When an image import finds nothing to do, the summary doesn't say why. An empty selection leaves no entry at all, and an unmatched file is reported only by its path. The log should explain both cases, so users can correct the folder, split character or file name.

Two situations leave the user guessing. After `_GetFiles` fills `files`, `countFiles` is only handed to the progress dialog and used as the loop's upper bound, so a count of zero passes without a word at that point. And when `rooms` is null, the entry holds the `LANG_ROOM_NOT_FOUND` text and the file path, but not what was compared with the known rooms. A wrong split character and a room that really is missing therefore look the same.

For the empty case I log one entry right after the count is taken, naming the folder, whether subfolders were included and the extensions that were accepted. To keep that entry honest, the extension list and the subfolder flag go into locals that feed both `_GetFiles` and the message. With an empty folder `C:\Photos` and subfolders off, nothing is logged at this point today; afterwards the entry names `C:\Photos`, says subfolders are not included and lists `.JPG;.JPEG;.GIF;.BMP;.TIFF;.TIF;.PNG`. The new wording is plain English, because I know of no language key for it and a key would have to be defined elsewhere.

For the unmatched file I append the searched name parts to the existing text, leaving its beginning as it is. For `C:\Photos\A-999.jpg` with `-` as split character, the entry ends at the path now; it will go on with `'A', '999'`. With no split character it shows `'A-999'`, which points at the missing setting. I work the parts out in the failure branch instead of collecting them during the lookup, so matching is untouched and the extra work falls only on files that fail. The parts keep their own case and blanks, and the quotes make a stray blank visible. A name made only of split characters gives `''`, a fair sign that nothing usable was left.

Each unmatched file still produces exactly one entry and is still skipped. The empty selection does add an entry that was not there before, so I have to check that the dialog's closing rule already keeps it open when no image was inserted; it probably does. Tests should pin down the empty folder with subfolders on and off, and an unmatched name with and without a split character.

@@ -51,8 +51,16 @@
         files = new __Array();
         // The extension list is separated by semicolons, and the matching paths are appended to
         // files.
-        _GetFiles(folder, (bool)oGEIncludeSubDirs.Value, ".JPG;.JPEG;.GIF;.BMP;.TIFF;.TIF;.PNG", files);
+        var extensions = ".JPG;.JPEG;.GIF;.BMP;.TIFF;.TIF;.PNG";
+        var includeSubDirs = (bool)oGEIncludeSubDirs.Value;
+        _GetFiles(folder, includeSubDirs, extensions, files);
         countFiles = VulcanRTFuncs.Functions.ALen(files);
+        // Name the search criteria, so that an empty selection is explained in the summary.
+        if (countFiles == 0)
+        {
+            failed.LogErrNoRow(string.Format("No image files found. Folder: {0} ({1}). Extensions: {2}",
+                folder, includeSubDirs ? "subfolders included" : "subfolders not included", extensions));
+        }
         progressBar = this.ShowProgress(true, (int)(countFiles));
 
         LoadRoomsMaps();
@@ -96,7 +104,13 @@
             // A file that matches no key is logged and skipped.
             if (rooms == null)
             {
-                failed.LogErrNoRow(Language.GetLang("LANG_ROOM_NOT_FOUND") + ". File: " + filePath);
+                // The searched parts tell a wrong split character from a room that is missing. They
+                // are quoted and keep their blanks, so that a stray blank can be seen.
+                var parts = string.IsNullOrEmpty(splitters[0])
+                    ? new string[] { file }
+                    : file.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+                failed.LogErrNoRow(Language.GetLang("LANG_ROOM_NOT_FOUND") + ". File: " + filePath
+                    + ". Searched name parts: '" + string.Join("', '", parts) + "'");
                 continue;
             }
 
